The alarm list tests leave several behaviours of the type filter, the sort and the paging unpinned. Only the GPS filter is checked, and switching back to all types is never tried. The filter test's name promises that a sort change returns to page one, but every sort in it is chosen while already on page one. The rendered screen is never checked after a filter. Page contents are only checked on the first and last pages. The wanted outcome is coverage of each of these, with expected rows worked out from the device's index formula.

The fixture builds alarms from a single index formula. Alarm i is named Ai. It is GPS when i is a multiple of 3 and Sensor otherwise. Its priority is i mod 5, it is stamped at minute i, and it is active when i is even. Because every expectation can be derived from that formula, it is cheap to pin down more of the view model's behaviour without touching the production code. I only need to add cases that use the members the existing tests already call: TipoDeAlarmeSelecionado, OrdenacaoSelecionada, Ordenacoes, PaginaAtual, TotalDePaginas, Alarmes with Descricao and Prioridade, and the three paging commands.

The first gap is in Filter_by_type_and_sort_change_the_rows_and_go_back_to_page_one. Its name says a sort change returns to page one, but the lines do not show that. The page is set to 2 and then GPS is chosen, which asserts the reset for the filter only. After that, GPS fits on one page, so both sorts are selected while PaginaAtual is already 1. A model that forgot to reset the page on a sort change would pass that test unchanged. I do not want to restructure that test, because its later assertions depend on the GPS subset. Instead I add a separate case that starts on a later page and then changes the sort.

For that case I take 12 alarms and run ComandoUltimaPagina, which lands on page 3 since 12 rows in pages of 5 give 3 pages. Then I select Ordenacoes[1]. The existing GPS expectations, A0, A3, A6, A9, show that this sort is oldest first. Under it the first page should therefore be A0 through A4, with PaginaAtual back at 1.

Next I run ComandoProximaPagina to reach page 2 and select Ordenacoes[2], the priority order. The first page should again be page 1. For the rows I have to be careful about ties. Priority 0 belongs to A0, A5 and A10, and priority 1 to A1, A6 and A11. The existing test never shows how ties are broken, so I assert nothing about their order. I only check that the first page's Prioridade texts read Erro, Erro, Erro, Alarme, Alarme, which follows from the mapping the existing test shows: 0 shows as Erro and 1 as Alarme. I also check that the first three descriptions, once ordered, are A0, A10 and A5. That ordering holds under both ordinal and culture string comparison, because '1' sorts before '5'.

The second gap is the other filter value. Only GPS is exercised, and it fits on one page, so paging inside a filtered list is never seen. Sensor covers every index not divisible by 3. For 12 alarms that is A1, A2, A4, A5, A7, A8, A10 and A11, which is eight alarms, so TotalDePaginas should be 2. Latest first, page 1 is A11, A10, A8, A7, A5. After ComandoProximaPagina, page 2 is A4, A2, A1.

The same case can then check the way back. Choosing "Todos" from page 2 should return to page 1 and restore 3 pages. The first page should be the unfiltered latest-first rows A11, A10, A9, A8, A7. This pins both the reset on a filter change that reduces nothing and the fact that "Todos" really means no filter. "Todos" is already asserted as the first entry of TiposDeAlarme, so using it as a value is grounded.

The third gap is the screen itself. The headless test checks realized rows and button states only while paging. It never checks them after the filter changes the underlying list. I add an AvaloniaFact that shows the screen with 12 alarms and confirms the fourth VButton starts enabled. It then sets TipoDeAlarmeSelecionado to "GPS" on the model, runs the dispatcher jobs as the banner test does, and expects four realized containers in "ListaSecoe". It also expects the fourth button, the one the existing comment says goes to the last page, to be disabled, since a single page remains.

On the texts, I assert that "A9" and "A0" appear among the TextBlocks. I deliberately do not assert that "A11" is gone. Recycled containers could keep stale text in the visual tree, and asserting absence would then test the panel's recycling rather than the model. The buttons are collected before the filter is applied. That matches how the existing paging test holds one list of buttons across a command.

The fourth gap is in Paging_stays_within_the_pages_and_an_empty_list_says_so. With 11 alarms it asserts that page 3 has a single row, but not which one. Latest first, A10 down to A6 fill page 1, A5 down to A1 fill page 2, and A0 is alone on page 3. I add the A0 check. Then, rather than leaving the middle page unseen, I run ComandoPaginaAnterior from page 3 and expect page 2 with A5, A4, A3, A2, A1.

This also shows that the previous command moves back normally when it is not on page 1. So far it has only been run where it must do nothing. I place these checks after the SemAlarmes assertion so the existing assertions keep their meaning and order. The empty-device part stays as it is.

As a concrete example of what the current lines allow, take a model that resets the page only in the type filter setter. Under the present tests, selecting Ordenacoes[1] after GPS leaves PaginaAtual at 1 either way, so the test passes. Under the new sort case, that model would leave PaginaAtual at 3 after the sort change, so the first assertion fails. Its Alarmes would also hold the last page of the oldest-first order, which is A10 and A11 rather than A0 to A4.

A second example: a model whose "Todos" option accidentally kept the previous filter would pass today, because "Todos" is never selected. Under the new Sensor case it would still report 2 pages instead of 3.

I also keep the comments honest. The file header lists what the tests cover, so I extend it to name filtering by each type and back to all, and the return to page one after either a filter or a sort. The Dispositivo summary lists the GPS alarms and the active ones. I add the eight Sensor ones, because the new cases lean on that list and a reader should be able to check the expectations from the comment alone.

None of the existing assertions is loosened or removed. No new imports are needed, because the new cases use Enumerable methods the file already relies on plus Order and Take from the same LINQ namespace, and Avalonia types already imported. The Navegacao fake is constructed as before. Its go-back counter is not involved in the new cases, so the new cases check nothing about navigation.

@@ -1,6 +1,8 @@
 /*
  * Headless and view-model tests for the alarm list screen: container registration, paging of the
- * rendered rows, the active-alarm banner, filtering and sorting, and the empty list. Every
+ * rendered rows, the active-alarm banner, filtering by each type and back to all, sorting, the
+ * return to page one after a filter or sort change, paging inside a filtered list, and the empty
+ * list. Every
  * expected row and count follows from the index formula in Dispositivo, and the Navegacao fake
  * counts each go-back.
  */
@@ -26,7 +28,8 @@
     /// <summary>
     /// Alarm i is named Ai, is of type GPS when i is a multiple of 3 and Sensor otherwise, has
     /// priority i mod 5, is stamped 08:i UTC and is active when i is even. With 12 alarms the GPS
-    /// ones are A0, A3, A6 and A9, and the six even indices are active.
+    /// ones are A0, A3, A6 and A9, the eight Sensor ones are A1, A2, A4, A5, A7, A8, A10 and A11,
+    /// and the six even indices are active.
     /// </summary>
     private static DispositivoFertil Dispositivo(int quantidade) => new()
     {
@@ -84,6 +87,27 @@
     }
 
     [AvaloniaFact]
+    public void Filtering_in_the_screen_shrinks_the_rows_and_disables_the_last_page_button()
+    {
+        var modelo = new ModeloApresentacaoListaDeAlarmes(Dispositivo(12), new Navegacao());
+        var tela = new ApresentacaoListaDeAlarmes { ModeloApresentacao = modelo };
+        new Window { Content = tela }.Show();
+        var lista = tela.FindControl<ItemsControl>("ListaSecoe")!;
+        var botoes = tela.GetVisualDescendants().OfType<VButton>().ToList();
+        Assert.True(botoes[3].IsEnabled);
+
+        // Choosing GPS leaves the four GPS alarms on a single page, so only four rows are realized
+        // and the fourth button, which goes to the last page, disables itself.
+        modelo.TipoDeAlarmeSelecionado = "GPS";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(4, lista.GetRealizedContainers().Count());
+        Assert.False(botoes[3].IsEnabled);
+        var textos = tela.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.Contains("A9", textos);
+        Assert.Contains("A0", textos);
+    }
+
+    [AvaloniaFact]
     public void Active_alarm_banner_steps_through_the_active_alarms()
     {
         var tela = new ApresentacaoListaDeAlarmes { ModeloApresentacao = new ModeloApresentacaoListaDeAlarmes(Dispositivo(12), new Navegacao()) };
@@ -135,6 +159,48 @@
     }
 
     [Fact]
+    public void Filter_by_sensor_spans_two_pages_and_all_types_restores_the_full_list()
+    {
+        var modelo = new ModeloApresentacaoListaDeAlarmes(Dispositivo(12), new Navegacao());
+        // The eight Sensor alarms, latest first, make a page of five and a page of three.
+        modelo.TipoDeAlarmeSelecionado = "Sensor";
+        Assert.Equal(2, modelo.TotalDePaginas);
+        Assert.Equal(["A11", "A10", "A8", "A7", "A5"], modelo.Alarmes.Select(a => a.Descricao));
+        modelo.ComandoProximaPagina.Execute(null);
+        Assert.Equal(2, modelo.PaginaAtual);
+        Assert.Equal(["A4", "A2", "A1"], modelo.Alarmes.Select(a => a.Descricao));
+
+        // Choosing Todos from page 2 returns to page 1 with all twelve alarms over three pages.
+        modelo.TipoDeAlarmeSelecionado = "Todos";
+        Assert.Equal(1, modelo.PaginaAtual);
+        Assert.Equal(3, modelo.TotalDePaginas);
+        Assert.Equal(["A11", "A10", "A9", "A8", "A7"], modelo.Alarmes.Select(a => a.Descricao));
+    }
+
+    [Fact]
+    public void Sort_change_on_a_later_page_goes_back_to_page_one()
+    {
+        var modelo = new ModeloApresentacaoListaDeAlarmes(Dispositivo(12), new Navegacao());
+        modelo.ComandoUltimaPagina.Execute(null);
+        Assert.Equal(3, modelo.PaginaAtual);
+
+        // Oldest first, chosen on page 3, lands back on page 1 with A0 to A4.
+        modelo.OrdenacaoSelecionada = modelo.Ordenacoes[1];
+        Assert.Equal(1, modelo.PaginaAtual);
+        Assert.Equal(["A0", "A1", "A2", "A3", "A4"], modelo.Alarmes.Select(a => a.Descricao));
+
+        // Priority order, chosen on page 2, also returns to page 1. Priority 0 is held by A0, A5
+        // and A10 and priority 1 by A1, A6 and A11, so the first page shows three Erro rows and
+        // two Alarme rows whichever way ties fall.
+        modelo.ComandoProximaPagina.Execute(null);
+        Assert.Equal(2, modelo.PaginaAtual);
+        modelo.OrdenacaoSelecionada = modelo.Ordenacoes[2];
+        Assert.Equal(1, modelo.PaginaAtual);
+        Assert.Equal(["Erro", "Erro", "Erro", "Alarme", "Alarme"], modelo.Alarmes.Select(a => a.Prioridade));
+        Assert.Equal(["A0", "A10", "A5"], modelo.Alarmes.Take(3).Select(a => a.Descricao).Order());
+    }
+
+    [Fact]
     public void Paging_stays_within_the_pages_and_an_empty_list_says_so()
     {
         // Eleven alarms make pages of 5, 5 and 1. Previous on page 1 and next on the last page
@@ -147,7 +213,13 @@
         modelo.ComandoProximaPagina.Execute(null);
         Assert.Equal(3, modelo.PaginaAtual);
         Assert.Single(modelo.Alarmes);
+        Assert.Equal("A0", modelo.Alarmes[0].Descricao);
         Assert.False(modelo.SemAlarmes);
+
+        // Stepping back from the last page shows the middle page, A5 down to A1.
+        modelo.ComandoPaginaAnterior.Execute(null);
+        Assert.Equal(2, modelo.PaginaAtual);
+        Assert.Equal(["A5", "A4", "A3", "A2", "A1"], modelo.Alarmes.Select(a => a.Descricao));
 
         // An empty device still reports one page, with SemAlarmes set and no rows.
         var vazio = new ModeloApresentacaoListaDeAlarmes(Dispositivo(0), new Navegacao());
